Restoring from a sync archive can mix two backups. If an import stops partway, its extracted files stay in the tmp folder, and the next import reads them as if they belonged to the newly chosen archive. An archive that holds no files is also let through to the repositories.

Each restore should see only what its own archive contains. Leftovers must be gone before extraction, or the import stops with current data untouched, and a failed import should clean up and still report its original error. An archive with nothing to import should be refused with an IO error before any data changes.

ImportData works in two stages that share one folder. It extracts the chosen archive into "tmp" under the repositories' CurrentDirectory, then tells each repository to import from that folder. The repositories receive only the folder path. They never learn which archive a file came from, so whatever sits in the folder at that moment counts as the backup.

The weakness is how that folder is looked after. The only deletion comes after the last ImportRepository call, and its own comment says that it runs only if every import completed without throwing. A damaged entry during extraction or an exception from any repository leaves the folder as it was. The extraction also expects that situation: it uses OverwriteSilently, and the comment beside it explains that files from an earlier import are replaced instead of causing a failure.

Replacing is not the same as clearing, though. Suppose a first archive holds a.xml and b.xml and a repository throws while importing it. Both files stay in tmp. The user then picks a second archive that holds only a.xml. Under the present lines a.xml is overwritten, b.xml from the first archive is still there, and the repositories are pointed at a folder with one file from each backup. Whether b.xml is then loaded depends on the repository that looks for it, but nothing in ImportData prevents it. With the new lines the folder is removed before extraction, so the second import finds a.xml and nothing else.

The second gap is an archive that yields no files. Today the loop finishes, CheckIfEmpty runs, and according to its comment that can remove a lone market with no product links. Then the imports are called on a folder that may not exist. If they all tolerate that, the final Directory.Delete throws because there is no folder to delete. So the user gets an error about a missing directory, possibly after the market has already gone. If an old tmp folder happens to be present, it is worse: the leftovers are imported as though they came from the empty archive.

I want ImportData to read as a sequence: clear the folder, extract, refuse if nothing came out, import, clear again, then do the follow-up work. Extraction moves into ExtractArchive, which returns the number of files it wrote, and the repository calls move into ImportRepositories. Both keep their existing bodies almost as they stand. The gain is that one try block can cover both stages without burying the order of the imports inside it.

The first clearing sits outside the try on purpose. If the leftovers cannot be deleted, the exception goes straight to the caller and no repository has been asked to do anything yet. Carrying on with a folder that I know to be dirty would bring back the very mixture I am removing, so stopping is the right answer there.

On failure the catch block discards the folder and rethrows with a bare throw, which keeps the original exception and its stack trace. I considered a finally block, since it is shorter. The trouble is that a deletion error raised inside finally replaces the exception already in flight, and the caller would then hear about a locked file and not about the damaged archive. DiscardTmpFolder therefore swallows IOException and UnauthorizedAccessException. That is safe only because the next import clears the folder again and refuses to go on if it cannot.

On the success path the deletion stays strict and stays where it is in the order: after the imports and before MarkProductsToReprocess and CheckRepositoryIntegrity. An error there surfaces today, and I see no reason to hide it as part of this work. The one difference is that ClearTmpFolder checks for existence first, which it needs for the call at the start, where a missing folder is the normal case.

For the empty archive I count only entries that are not directories. An archive made up solely of folder entries creates directories on disk but gives the repositories nothing to read, so it counts as zero. Entries that the loop passes over are not counted either, because the increment comes after the extraction. The refusal is an IOException. The missing-directory error that can come out of Directory.Delete today belongs to the same family, so a caller that handles IO errors around the import handles this one too.

The obvious larger ambition is a full undo: copy the current data aside and import it back if a repository fails halfway. I decide against it. The comment above CheckIfEmpty says a lone market is removed before the imported markets load, which suggests that importing adds to what is there and does not simply replace it. If so, importing a saved copy after a half-finished restore would not reliably bring the old state back. A real undo probably needs support from the repositories themselves. A repository that throws midway can therefore still leave a partly restored data set, and the new lines do not claim otherwise.

A fresh folder name for every import would be another way to avoid leftovers. It would keep imports apart, but an app that is killed in the middle of a restore never reaches its cleanup, and each such event would leave one more abandoned folder behind. A fixed name means the next import always finds and removes whatever the last one left. It also keeps the location that ImportRepository is given today.

Clearing first does raise one thing to check. An archive that itself lies inside the tmp folder would now be deleted before it is read. The import view passes the id of a list item to ImportData, and those items probably come from the lists that SyncFiles builds, so I do not expect the case there. The splash view resolves this presenter as well, and I still have to confirm where any archive it uses is stored. Even today a successful import from inside that folder would delete its own source at the end.

The public surface does not move. ImportData keeps its name, parameter and void return, and the constructor that the container calls is untouched. Two comments become false and need new wording: the one on OverwriteSilently, which now matters only when one archive contains the same name twice, and the description at the top, which has to mention the clearing, the refusal and the cleanup after a failure.

Tests should use a temporary CurrentDirectory and fake repositories that record which files they find. The first case places a stray file in tmp, imports an archive without that name, and asserts that no repository sees it. The second makes one repository throw and asserts that the same exception arrives and the folder is gone. The third imports an archive with only a directory entry and expects an IOException with no repository called and no market deleted. A last case runs an ordinary import and checks that the order of the repository calls holds and that tmp no longer exists afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists sync archives (.lts) and restores the whole data set from one of them. SyncFiles gathers
  * archives from the user's Documents folder and its MiCarritoSync subfolder and gives the list to
- * the view. ImportData extracts the chosen zip into a tmp folder beside the repository data,
- * skipping unsafe entry names. It then has each of the nine repositories import from that folder,
- * deletes the folder, flags products on all markets for reprocessing and runs the repository
- * integrity check. The remaining methods only hand navigation to Navigator.
+ * the view. ImportData empties a tmp folder beside the repository data and extracts the chosen zip
+ * into it, skipping unsafe entry names. An archive that yields no files is refused before any
+ * repository is touched. Otherwise each of the nine repositories imports from that folder, the
+ * folder is deleted, products on all markets are flagged for reprocessing and the repository
+ * integrity check runs. When extraction or an import fails, the folder is discarded and the error
+ * goes on to the caller. The remaining methods only hand navigation to Navigator.
  */
 #region
 
@@ -21,6 +23,9 @@
 {
     public class ImportPresenter : PresenterBase
     {
+        // Holds the files of the archive being imported, and only for as long as the import runs.
+        private const string TmpFolderName = "tmp";
+
         private IImportView view;
         private IProductsRepository productsRepository;
         private IProductsToBuyRepository productsToBuyRepository;
@@ -77,11 +82,48 @@
             view.SetSyncFiles(filesList);
         }
 
+        /// <summary>
+        /// Restores the data set from one archive. The repositories only ever see files that come
+        /// from this archive, and they are not touched until all of it has been extracted.
+        /// </summary>
         public void ImportData(string filePath)
         {
             // Files are extracted into a "tmp" folder under the repositories' CurrentDirectory,
             // which is where ImportRepository reads them from.
-            string tmpDir = Path.Combine(CarroDeLaCompra.Repositories.MemoryRepositoryBase<CarroDeLaCompra.Entities.Product>.CurrentDirectory, "tmp");
+            string tmpDir = Path.Combine(CarroDeLaCompra.Repositories.MemoryRepositoryBase<CarroDeLaCompra.Entities.Product>.CurrentDirectory, TmpFolderName);
+            // Files left by an import that was cut short must not pass for part of this archive. If
+            // they cannot be removed, the import stops here, before any repository has changed.
+            ClearTmpFolder(tmpDir);
+            try
+            {
+                // Without files there is nothing to restore, so the archive is refused while the
+                // current data is still intact.
+                if (ExtractArchive(filePath, tmpDir) == 0)
+                {
+                    throw new IOException("The archive contains no files to import: " + filePath);
+                }
+                ImportRepositories(tmpDir);
+            }
+            catch
+            {
+                DiscardTmpFolder(tmpDir);
+                throw;
+            }
+            // Reached only if every import above completed without throwing.
+            ClearTmpFolder(tmpDir);
+            // Reprocessing and the integrity check run after all repositories hold the imported
+            // data.
+            MarkProductsToReprocess();
+            ApplicationRoot.CheckRepositoryIntegrity();
+        }
+
+        /// <summary>
+        /// Extracts the archive into the given folder and returns how many files were written.
+        /// Directory entries are extracted too, but they do not count as files.
+        /// </summary>
+        private static int ExtractArchive(string filePath, string tmpDir)
+        {
+            int fileCount = 0;
             using (ZipFile zip = ZipFile.Read(filePath))
             {
                 foreach (ZipEntry e in zip)
@@ -89,11 +131,24 @@
                     // Entries whose names are absolute or step upward with ".." are skipped, so
                     // extraction stays inside the tmp folder.
                     if (!IsRelativeEntryName(e.FileName)) continue;
-                    // OverwriteSilently replaces any files left in the folder by an earlier import
-                    // instead of failing on them.
+                    // The folder starts out empty, so OverwriteSilently only matters when the archive
+                    // holds the same name twice; the later entry wins.
                     e.Extract(tmpDir, ExtractExistingFileAction.OverwriteSilently);
+                    if (!e.IsDirectory)
+                    {
+                        fileCount++;
+                    }
                 }
             }
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Has every repository import its data from the extracted files. An exception from one of
+        /// them stops the sequence; repositories that were already imported keep their new data.
+        /// </summary>
+        private void ImportRepositories(string tmpDir)
+        {
             // This runs before the markets import, so a lone market with no product links is
             // removed before the imported markets load.
             CheckIfEmpty();
@@ -106,12 +161,6 @@
             productsStatisticRepository.ImportRepository(tmpDir);
             marketsRepository.ImportRepository(tmpDir);
             productsMarketRepository.ImportRepository(tmpDir);
-            // The recursive delete runs only if every import above completed without throwing.
-            System.IO.Directory.Delete(tmpDir, true);
-            // Reprocessing and the integrity check run after all repositories hold the imported
-            // data.
-            MarkProductsToReprocess();
-            ApplicationRoot.CheckRepositoryIntegrity();
         }
 
         /// <summary>
@@ -126,6 +175,38 @@
                 if (part == "..") return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the tmp folder with everything in it. A folder that does not exist is already
+        /// clear; one that cannot be deleted raises the error to the caller.
+        /// </summary>
+        private static void ClearTmpFolder(string tmpDir)
+        {
+            if (Directory.Exists(tmpDir))
+            {
+                Directory.Delete(tmpDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed import without hiding the error that made it fail.
+        /// </summary>
+        private static void DiscardTmpFolder(string tmpDir)
+        {
+            try
+            {
+                ClearTmpFolder(tmpDir);
+            }
+            catch (IOException)
+            {
+                // The caller needs the import error, not this one. Whatever remains is cleared
+                // at the start of the next import.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
